When a notation case fails because the move text is wrong, the error report prints the computed and the expected text but leaves the reader to find where they part. The comparison is exact, so a lookalike separator or a trailing space fails a case while both lines look the same. The report should name the first differing position and what each text has there. Verdicts, and reports for cases where only the flag is wrong, should stay as they are.

The verdict rests on two conditions joined in one expression: generateResult must equal 正确的悔棋内容 exactly, and 情况满足 must equal 期待结果. The report then prints the computed text, the expected text and the two flag values, followed by the boards. Everything needed for a diagnosis is there in principle, but the comment above the comparison already admits the awkward part: a different separator or move order is enough to fail, and nothing in the report says which character did it.

Suppose the computed text is "炮二平五,马8进7" and the expected one is "炮二平五，马8进7". Today the two lines differ only by a half-width against a full-width comma, which is easy to miss in a log font. With the new line the report adds "首个差异：第 5 个字符，计算为 ',' (U+002C)，正确为 '，' (U+FF0C)". The code value matters as much as the position, because printing the character alone would repeat the same visual ambiguity.

The second case is one text being a prefix of the other. If the computed text is "炮二平五" and the expected one has a trailing space, the shared part runs out after four characters. The scan stops at the shorter length, so the fifth position is reported as 结尾 on the computed side and ' ' (U+0020) on the expected side. Positions count from one, since a person reads them against the printed line. They count UTF-16 units, which match visible characters for ordinary move text.

I could loosen the comparison instead, by normalising separators or trimming, but that would let cases pass that fail now and would weaken what the verifier checks. Marking the spot inside the printed texts is another route, yet it would alter lines that someone may want to copy out as they stand. A separate line directly after the expected text leaves both untouched. The surrounding labels come from BindingNames.ResourceKeys; I keep the new wording as literals here so that the change does not need new entries in that type.

The extra line must appear only when the texts differ. A case can also fail on the flag alone, and then a difference line would be misleading. So I hold the text comparison in its own local, use it in the verdict with the same flag condition, and use it again to decide whether to add the line. A null on either side compares without trouble today and also concatenates without trouble, so the scan must not start throwing on it. When exactly one text is null, the line says which one. The header summary of what a failure logs needs a matching sentence.

A test should pin down four things: the separator example giving position five with both code values, the prefix example giving 结尾 on the shorter side, a flag-only failure giving no difference line, and a null computed text still producing a report and a false result. Matching text with a matching flag must still return true.

@@ -2,7 +2,7 @@
  * Checks one known case of the move-notation diff. Both positions are built from strings, the side
  * to move of the first is used, and the case passes only when the returned string and the ref flag
  * both equal their expected values. Failures are logged as errors with both boards rendered, and
- * passes are logged as warnings.
+ * with the first differing character when the strings do not match. Passes are logged as warnings.
  */
 using System;
 using System.Text;
@@ -29,7 +29,8 @@
                 最近一步信息, 走的棋子, DateTime.MinValue, DateTime.MinValue, ref 情况满足, 一步重复, 作弊模式, true);
             // The string comparison is exact, so a different move order or separator fails the
             // case even when the flag matches.
-            bool isTrue = generateResult == 正确的悔棋内容 && 情况满足 == 期待结果;
+            bool 内容一致 = generateResult == 正确的悔棋内容;
+            bool isTrue = 内容一致 && 情况满足 == 期待结果;
 
             if (!isTrue)
             {
@@ -37,6 +38,10 @@
                 sb.AppendLine(BindingNames.ResourceKeys.名称前缀() + 名称 + BindingNames.ResourceKeys.名称后缀());
                 sb.AppendLine(BindingNames.ResourceKeys.计算的悔棋内容() + generateResult);
                 sb.AppendLine(BindingNames.ResourceKeys.正确的悔棋内容() + 正确的悔棋内容);
+                if (!内容一致)
+                {
+                    sb.AppendLine(描述首个差异(generateResult, 正确的悔棋内容));
+                }
                 sb.AppendLine(string.Format(BindingNames.ResourceKeys.计算的情况格式(), 情况满足));
                 sb.AppendLine(string.Format(BindingNames.ResourceKeys.期待的情况格式(), 期待结果));
                 sb.AppendLine(BindingNames.ResourceKeys.悔棋前棋盘() + Board.RenderBoard(驳回前局面, 被将军的颜色));
@@ -50,6 +55,33 @@
             return isTrue;
         }
 
+        // Only called for strings that differ, so at most one of them is null. Positions count from 1.
+        private static string 描述首个差异(string 计算内容, string 正确内容)
+        {
+            if (计算内容 == null || 正确内容 == null)
+            {
+                return 计算内容 == null ? "首个差异：计算内容为 null" : "首个差异：正确内容为 null";
+            }
+            int 共同长度 = Math.Min(计算内容.Length, 正确内容.Length);
+            int 位置 = 0;
+            while (位置 < 共同长度 && 计算内容[位置] == 正确内容[位置])
+            {
+                位置++;
+            }
+            return string.Format("首个差异：第 {0} 个字符，计算为 {1}，正确为 {2}",
+                位置 + 1, 描述字符(计算内容, 位置), 描述字符(正确内容, 位置));
+        }
+
+        // The code value tells apart characters that look alike, such as half-width and full-width commas.
+        private static string 描述字符(string 内容, int 位置)
+        {
+            if (位置 >= 内容.Length)
+            {
+                return "结尾";
+            }
+            return string.Format("'{0}' (U+{1:X4})", 内容[位置], (int)内容[位置]);
+        }
+
         private static ILog log = MyLogManager.GetLogger(BindingNames.ResourceKeys.验证日志名());
     }
 }
